The orientation test only reports how many times the device changed orientation and how many of those changes landed on the expected orientation. It says nothing about how quickly the participant follows each panel switch, whether a switch was ignored, or how much of the test was spent holding the device the way the panel asked. Those are the measures this test exists for. The component should track, for the switches after the first part, whether each was followed and how fast, and the share of time in the expected orientation. Other code should be able to read these values, and the stored result string must stay exactly as it is.

Right now Update does three things each frame while the test runs. It counts ended or cancelled touches. It compares the string form of Input.deviceOrientation with orientationState, bumping rotatedTimes on any change and rightRotTimes when the new orientation equals correctOrientation. And once more than partsDuration has passed since sTime, it steps cont, turns trainPanel and resets correctOrientation. BackToMainScene then writes TTS, TTGA and TTGB into cEx.properties. Every result is a count of events. Time never enters, although the whole design is timed: a switch every quarter of duration.

That gap matters for interpretation. A participant who turns the device one second after each switch and one who turns it nine seconds later end up with the same rightRotTimes. A participant who never follows the third switch looks the same as one who did, as long as the total number of changes matches. And rightRotTimes counts changes into the expected orientation, not whether the device stayed there. So it cannot tell a steady hold apart from someone flicking the phone around.

I want two measures. The first is a per-switch response. When the panel switches, I note the time and wait for the first change into the new correctOrientation. That change is the answer, and its delay feeds a running sum. If the next switch or the end of the test arrives first, the switch counts as missed. The second is time in the expected orientation. Each frame I add Time.deltaTime to a tracked total, and also to a correct-orientation total when Input.deviceOrientation equals correctOrientation. The share of the tracked time falls out as a ratio.

I detect the answer inside the existing change block, right where rightRotTimes goes up, and not with a plain per-frame equality test. That keeps the new measure consistent with what the test already calls a right rotation: a change into the expected orientation. It also avoids crediting a response that never happened. If the participant never turned the device during part one, they are still in Portrait when part two asks for Portrait. A per-frame check would log a near-zero reaction for doing nothing. So when a switch begins and the device already reports the expected orientation, I do not wait for a response at all. That switch is neither answered nor missed. Such a switch also means the previous switch, if one was pending, was missed, and that is already recorded at this moment.

The switch bookkeeping goes into a small private helper, called from the part-change block just before sTime is reset. That way both branches share it, and correctOrientation already holds the new expectation when it runs. The helper first turns a still-pending previous switch into a miss, then stores Time.time and sets the waiting flag from the current orientation. Because the orientation block runs before the part block in Update, the earliest possible answer is the next frame. I accept that one-frame resolution.

Placement of the time accumulation needs care. When cont is 3 and another part has passed, the part block returns, and everything after it is skipped on every later frame, including the scroll. If I put the accumulation after that block, the tail of the final part would silently drop out of both totals. So it goes right after the orientation block, before the part check. The existing return then keeps doing exactly what its comment says, and I leave that behaviour alone. It uses the correctOrientation in force at the start of the frame, so on a switching frame that one delta is attributed to the old expectation. That is a negligible skew.

The end of the test needs one more step. Update stops at ended, so a switch still waiting at that point would stay pending forever. BackToMainScene is where the result is finalised, so at its top I turn a pending switch into a miss and clear the flag. Clearing it means a second call cannot count the same miss twice. Start resets every new field alongside cont and correctOrientation, so the object starts clean.

What I deliberately do not touch is cEx.properties. The pipe-separated TTS, TTGA and TTGB string and the millisecond stamp are probably parsed elsewhere and may already sit in saved data, so adding keys there is a format change I should not slip in. Instead the new results become read-only public properties on the component: answered switches, missed switches, the average reaction time, and the correct-orientation ratio. The average is 0 when nothing was answered, and the ratio is 0 before any time is tracked, so neither can divide by zero. The scene code already pattern-matches a Logic_Test7 instance, so reading these from there is the natural next step. Nothing existing changes for it. The header comment gets a sentence saying these values exist and are not part of the stored string, so that comment stays true.

An example, with duration 40 and so partsDuration 10. The panel turns to LandscapeRight about ten seconds after initTime. The participant turns the phone 1.2 seconds later, goes back to Portrait 1.0 second after the second switch, and ignores the third switch. Today that run yields rotatedTimes 2 and rightRotTimes 2, and nothing shows the third switch went unanswered. With the new tracking, the third switch is still pending when BackToMainScene runs. That gives two answered switches, one missed, and an average reaction time of 1.1 seconds. The ratio reflects roughly the 2.2 seconds of lag plus the ignored final part as time outside the expected orientation. Exactly how much depends on how much time was tracked before initTime, probably a short lead-in, which I still have to check against the base class.

A second case: a participant who tilts to FaceUp and back to Portrait while part zero is running. Both changes raise rotatedTimes as before, and the return to Portrait raises rightRotTimes. But no switch is pending, so neither answered nor missed moves. The ratio only loses the frames spent face up.

A test should pin down several things. A change into the expected orientation after a switch records its delay exactly once. A switch that starts with the device already matching leaves both counts unchanged. Two switches without an answer in between count one miss at the second switch. A pending switch at BackToMainScene counts once, even across repeated calls. The averages report 0 on an empty run. And the properties string keeps its exact current shape.

@@ -1,7 +1,9 @@
 /*
  * Runs a test in which a train panel keeps scrolling and switches between upright and a quarter
  * turn every quarter of duration. It counts finished touches, orientation changes and changes into
- * the orientation the panel currently expects. BackToMainScene stores the counts on cEx as a
+ * the orientation the panel currently expects. It also times how fast each panel switch is followed
+ * and how long the device is held in the expected orientation; those results stay readable on the
+ * component and are not part of the stored string. BackToMainScene stores the counts on cEx as a
  * pipe-separated string with a Unix-epoch millisecond stamp, saves it and loads E0_CDE.
  */
 using UnityEngine;
@@ -26,6 +28,36 @@
 	private string orientationState; 
 	private DeviceOrientation correctOrientation;
 
+	// Response to each panel switch: the switch is answered by the first change into the
+	// orientation it expects, and missed if the next switch or the end of the test comes first.
+	private bool awaitingResponse;
+	private float switchTime;
+	private int answeredSwitches;
+	private int missedSwitches;
+	private float reactionTimeSum;
+
+	// Time tracked while the test runs and the part of it spent in the expected orientation.
+	private float trackedTime;
+	private float correctOrientationTime;
+
+	public int AnsweredSwitches {
+		get { return answeredSwitches; }
+	}
+
+	public int MissedSwitches {
+		get { return missedSwitches; }
+	}
+
+	// Mean seconds from a switch to the matching change, or 0 when no switch was answered.
+	public float AverageReactionTime {
+		get { return answeredSwitches > 0 ? reactionTimeSum / answeredSwitches : 0f; }
+	}
+
+	// Share of the tracked time spent in the expected orientation, from 0 to 1.
+	public float CorrectOrientationRatio {
+		get { return trackedTime > 0f ? correctOrientationTime / trackedTime : 0f; }
+	}
+
 	private Vector3 quarterTurn;
 	private float scrollAnimSpeed = 0.0005f;
 
@@ -40,9 +72,21 @@
 		cont = 0;
 		orientationState = Input.deviceOrientation.ToString ();
 		correctOrientation = DeviceOrientation.Portrait;
+		awaitingResponse = false;
+		switchTime = 0f;
+		answeredSwitches = 0;
+		missedSwitches = 0;
+		reactionTimeSum = 0f;
+		trackedTime = 0f;
+		correctOrientationTime = 0f;
 	}
 	
 	public void BackToMainScene(){
+		// A switch still waiting for its response when the test ends counts as missed.
+		if (awaitingResponse) {
+			missedSwitches++;
+			awaitingResponse = false;
+		}
 		PlayerPrefs.SetInt ("EndGame", 7);
 
 		if (E0_Logic_Main.cEx != null) {
@@ -70,9 +114,21 @@
 		if (Input.deviceOrientation.ToString () != orientationState) {
 			orientationState = Input.deviceOrientation.ToString ();
 			rotatedTimes++;
-			if (Input.deviceOrientation == correctOrientation)
+			if (Input.deviceOrientation == correctOrientation) {
 				rightRotTimes++;
+				if (awaitingResponse) {
+					answeredSwitches++;
+					reactionTimeSum += Time.time - switchTime;
+					awaitingResponse = false;
+				}
+			}
 		}
+
+		// Accumulated before the part check below so the final part is still tracked once it
+		// has passed its own duration.
+		trackedTime += Time.deltaTime;
+		if (Input.deviceOrientation == correctOrientation)
+			correctOrientationTime += Time.deltaTime;
 
 		if (Time.time - sTime > partsDuration) {
 			// With cont at 3, once another part has passed, this return also skips the scroll
@@ -90,12 +146,22 @@
 				correctOrientation = DeviceOrientation.Portrait;
 			}
 
+			RegisterSwitch ();
 			sTime = Time.time;
 		}
 
 		// The step is per frame, so at 60 fps the scroll moves 0.03 of its range each second.
 		scrollRect.horizontalNormalizedPosition -= scrollAnimSpeed;
 
+	}
+
+	// Starts waiting for the response to a panel switch. A previous switch that is still
+	// waiting counts as missed; no response is expected when the device already matches.
+	private void RegisterSwitch (){
+		if (awaitingResponse)
+			missedSwitches++;
+		switchTime = Time.time;
+		awaitingResponse = Input.deviceOrientation != correctOrientation;
 	}
 
 	public void InTrainTouch (){
